The database-mode tests cover each storage choice from one side only. The event log is checked with json alone and with jsonxml, but never with xml alone. Stats are checked with thread details stored as json and a worker row without details stored as xml, but never the reverse: worker detail rows, or thread stats without details. A stats report against a database that cannot be reached is not tested at all. The mirror cases should be covered too, so that a regression in the xml-only path, the worker detail rows or stats error reporting fails a test.

The event log test builds two logs against the in-process server. The first, jsonLog, uses EventLogStorageType.Database with StorageDataType.json. The test asserts that XMLData is stored as null, that JSONData carries the method name, and that no log folder is created. The second, bothLog, uses DatabaseOrFile with jsonxml and checks both columns plus the day file. The third data type, xml on its own, is never written. A row whose JSONData is wrongly filled, or whose XMLData is left empty, for xml-only storage would pass every current assert.

The stats test has the same one-sided shape. InformThreadStats runs in WorkerStatsReportMode.Database with json, so only thread detail rows are checked. InformWorkerStats runs in DatabaseWithoutDetails with xml, so the only worker detail check is the absence of detail rows. The big worker test does look at WorkerStatsDetail, but only for a row named Count, with no value. So nothing pins the worker detail rows to one per stat with the right values. Nothing shows that DatabaseWithoutDetails also suppresses thread details, or that thread stats stored as xml land in XMLData.

The third gap is error reporting for stats. The file's unreachable-database tests cover ConfigManager and EventLog, and both check that unreachable.Result.HasError is set. StatsManager is only ever given a live server, so a failed stats insert that leaves Result clean would go unnoticed.

I want new cases, not a rewrite of the existing ones. No current check gets looser. The xml-only event log goes into the existing event log test, right after the folder assert for jsonLog. That test already has the server, the folder variable and the row and id locals, and it reads the last row with Rows(...).Last(). Putting xmlLog between the two existing logs means the jsonxml part still reads the last row and still finds its own. Only its comment changes: it says the first log's row is still in the table, and after this there are two earlier rows.

For the xml-only row, I check that the id matches what WriteLog returned and that StorageDataType reads "xml". I check that JSONData is a JSON null, mirroring the existing XMLData null check for json, and that XMLData starts with "<Flux>" and contains "Class.Xml()". I also assert that the table now has exactly two rows. The data file was seeded empty, so that proves the xml write added exactly one row, the same way Single does for the first write. The folder assert is repeated after this write, since Database storage alone should still not create the folder.

For stats, I add a separate test that mirrors the existing one. It uses the same totals dictionary with Count 3 and Health 1m, and the same thread id "7". The thread stats go in with DatabaseWithoutDetails and xml. The worker stats go in with Database and json. The existing test shows that ThreadStatsDetail yields "Count:3", "Health:1" from these totals, so in Database mode I expect the same two entries in WorkerStatsDetail, in the order of the dictionary. On the other side, ThreadStatsDetail must be empty, the ThreadStats row's XMLData must start with "<Flux>", and the WorkerStats row must carry the worker's name and "\"Count\":3" in JSONData. That last check mirrors the existing thread JSONData check.

Both stats tests turn detail rows into "StatName:StatValue" strings. The existing test already does this with an inline Select. Rather than copy that line, I add a small method next to Rows on the Database helper that returns those strings as an array, and use it in both places. For the existing test, the expected array and the compared values are exactly what they were. Take the current totals: today the inline Select over ThreadStatsDetail gives "Count:3" and "Health:1". The helper reads the same rows through Rows and builds the same strings, so the assert compares the same two arrays. Because it goes through Rows, a table that was never written gives an empty array instead of throwing, so the new test can check emptiness through Rows and order through the helper in the same way.

For the unreachable stats case, I build a DatabaseAccess from Database.ConnectionString(TestWorker.FreePort()), exactly as the two existing unreachable tests do. I pass it to a StatsManager and call InformWorkerStats once in Database mode, then assert that Result.HasError is set. That test needs no TestWorker instance, because it writes no files. FreePort is static and the worker name can be the same "w" that the EventLog constructors use. I keep it to one call on purpose. The connection string's Connect Timeout=5 means each call to a closed port costs about five seconds, and a second report would double that without testing anything new.

One assumption here: the event log tests show that WriteLog catches its connection failure and reports it through Result. I expect the StatsManager calls to do the same, since the existing stats test calls them synchronously and reads the rows right after. If InformWorkerStats throws instead, that would itself be a finding worth a failing test, but it still has to be checked when the test runs.

The header comment says that unreachable-database tests check the error lands in Result "while files still serve". The new stats test has no files involved, so that sentence would become inaccurate. I reword it to say that the error lands in Result and, where files are written as well, that they still serve. The rest of the paragraph, about the nested using blocks and the server stopping before TestWorker.Dispose, stays as it is and is only rewrapped.

Edge cases. The xml-only event row uses EventType.Info so it differs from the Warn and Error rows around it, although the checks rely on ids, not types. In the mirror stats test, the two Inform calls write to different tables, so their order cannot disturb the Single asserts. Nothing changes for callers of this class, and the helper is private to the test class. The server, the connection strings and the seed format all stay as they are.

@@ -4,9 +4,10 @@
  * file through Database and points a DatabaseAccess, ConfigManager, EventLog or StatsManager at
  * the server. It then reads the tables back from the same file with Rows to check what was
  * written. Tests of an unreachable database instead aim a connection string at a port from
- * TestWorker.FreePort and check that the error lands in Result while files still serve. The nested
- * using blocks dispose the Database first, so the server is stopped before TestWorker.Dispose
- * deletes every file named after the worker, the data file included.
+ * TestWorker.FreePort and check that the error lands in Result and, where files are written too,
+ * that they still serve. The nested using blocks dispose the Database first, so the server is
+ * stopped before TestWorker.Dispose deletes every file named after the worker, the data file
+ * included.
  */
 using BackEnd.Stubs.SqlServer;
 using MIROLIX.Flux;
@@ -75,6 +76,13 @@
                 // lets Assert.Empty and Assert.Single work on it.
                 JToken rows = JObject.Parse(File.ReadAllText(DataFile))[table];
                 return rows == null ? new List<JObject>() : rows.Cast<JObject>().ToList();
+            }
+
+            public string[] Details(string table)
+            {
+                // StatName:StatValue per detail row, in the order they were written; empty for a
+                // table that was never written, since it goes through Rows.
+                return Rows(table).Select(r => r["StatName"] + ":" + r["StatValue"]).ToArray();
             }
 
             public void Dispose()
@@ -225,13 +233,28 @@
                 // Database storage alone does not create the log folder.
                 Assert.False(Directory.Exists(folder));
 
+                // xml alone is the mirror of json alone: JSONData is stored as null and XMLData
+                // holds the entry.
+                EventLog xmlLog = new EventLog("w", 1, worker.Name, null, null, null, "server", null, null, null, 0, EventLogStorageType.Database, StorageDataType.xml, "", database.Access(), folder, 1, "test", "FluxEventLog", "spflux_eventlog_insert", true);
+                id = xmlLog.WriteLog(EventType.Info, "Class.Xml()", "text").Result;
+
+                // Two rows now, so this write made exactly one more.
+                Assert.Equal(2, database.Rows("EventLog").Count);
+                row = database.Rows("EventLog").Last();
+                Assert.Equal(id, (string)row["IdEventLog"]);
+                Assert.Equal("xml", (string)row["StorageDataType"]);
+                Assert.Equal(JTokenType.Null, row["JSONData"].Type);
+                Assert.StartsWith("<Flux>", (string)row["XMLData"]);
+                Assert.Contains("Class.Xml()", (string)row["XMLData"]);
+                Assert.False(Directory.Exists(folder));
+
                 // DatabaseOrFile with jsonxml fills both JSONData and XMLData and also writes the
                 // day file.
                 EventLog bothLog = new EventLog("w", 1, worker.Name, null, null, null, "server", null, null, null, 0, EventLogStorageType.DatabaseOrFile, StorageDataType.jsonxml, "", database.Access(), folder, 1, "test", "FluxEventLog", "spflux_eventlog_insert", true);
                 id = bothLog.WriteLog(EventType.Error, "Class.Both()", "text").Result;
 
-                // The first log's row is still in the table, so the new row is taken as the last
-                // one.
+                // The earlier logs' rows are still in the table, so the new row is taken as the
+                // last one.
                 row = database.Rows("EventLog").Last();
                 Assert.Equal(id, (string)row["IdEventLog"]);
                 Assert.Contains("Class.Both()", (string)row["JSONData"]);
@@ -289,12 +312,50 @@
                 Assert.Equal(JTokenType.Null, thread["AddMessage_Health"].Type);
                 Assert.Contains("\"Count\":3", (string)thread["JSONData"]);
                 // One detail row per stat, in the order of the totals: Count, then Health.
-                Assert.Equal(new[] { "Count:3", "Health:1" }, database.Rows("ThreadStatsDetail").Select(r => r["StatName"] + ":" + r["StatValue"]).ToArray());
+                Assert.Equal(new[] { "Count:3", "Health:1" }, database.Details("ThreadStatsDetail"));
                 JObject workerRow = Assert.Single(database.Rows("WorkerStats"));
                 Assert.Equal("server", (string)workerRow["ServerName"]);
                 Assert.StartsWith("<Flux>", (string)workerRow["XMLData"]);
                 Assert.Empty(database.Rows("WorkerStatsDetail"));
             }
+        }
+
+        [Fact]
+        public void StatsWriteWorkerDetailRowsInDatabaseModeAndNoThreadDetailRowsWithoutDetails()
+        {
+            using (TestWorker worker = new TestWorker())
+            using (Database database = new Database(worker, new JObject()))
+            {
+                StatsManager stats = new StatsManager(database.Access());
+                Dictionary<string, object> totals = new Dictionary<string, object> { { "Count", 3 }, { "Health", 1m } };
+
+                // The mirror of the test above: thread stats without details and stored as xml,
+                // worker stats with a detail row per stat and stored as json.
+                stats.InformThreadStats(WorkerStatsReportMode.DatabaseWithoutDetails, worker.Name, 1, new Dictionary<string, Dictionary<string, object>> { { "7", totals } }, StorageDataType.xml);
+                stats.InformWorkerStats(WorkerStatsReportMode.Database, worker.Name, 1, "server", null, totals, StorageDataType.json);
+
+                JObject thread = Assert.Single(database.Rows("ThreadStats"));
+                Assert.Equal("7", (string)thread["IdThread"]);
+                Assert.StartsWith("<Flux>", (string)thread["XMLData"]);
+                Assert.Empty(database.Rows("ThreadStatsDetail"));
+                JObject workerRow = Assert.Single(database.Rows("WorkerStats"));
+                Assert.Equal(worker.Name, (string)workerRow["WorkerName"]);
+                Assert.Contains("\"Count\":3", (string)workerRow["JSONData"]);
+                // One detail row per stat, in the order of the totals, as for the thread above.
+                Assert.Equal(new[] { "Count:3", "Health:1" }, database.Details("WorkerStatsDetail"));
+            }
+        }
+
+        [Fact]
+        public void StatsReportTheFailedInsertThroughResultWhenTheDatabaseCannotBeReached()
+        {
+            DatabaseAccess unreachable = new DatabaseAccess { ConnectionString = Database.ConnectionString(TestWorker.FreePort()) };
+            StatsManager stats = new StatsManager(unreachable);
+            // A single report, since each attempt on the closed port waits out the connect
+            // timeout.
+            stats.InformWorkerStats(WorkerStatsReportMode.Database, "w", 1, "server", null, new Dictionary<string, object> { { "Count", 3 } }, StorageDataType.json);
+
+            Assert.True(unreachable.Result.HasError);
         }
 
         [Fact]
